The expandable container shows a selected child's name and description in place of its own text, but that text can go stale. If the selected child's name or description changes afterwards, nothing tells the UI to refresh. A nested container's selection is one case, since its description depends on its own selection. If the selected child is removed from the children, or the children are cleared, the container keeps showing the departed child's text. The shown description should follow the selected child's changes, and removing that child should bring back the container's own text.

The container works out its Description on the fly. When `_selectedChild` is null it returns the stored `_description`. Otherwise it returns the child's Name, a colon and a space, then the child's Description. The container raises a change notification for Description in only three situations: when the stored description is set to a new value, when `SelectedChild` really changes, and when `IsExpanded` changes. Whatever happens to the selected child after it has been selected goes unnoticed.

The first gap comes from that. The getter reads the child live, so a fresh read would return the right text, but a bound view does not read again unless it gets a PropertyChanged for Description. Suppose a container holds a child named Where with description Target, and that child is selected. The view shows "Where: Target". If the child's description becomes Target page, the getter would now give "Where: Target page", but no notification is raised and the view keeps the old line. The commonest way this happens is probably nesting. A child that is itself a container, such as an expandable property, has its own SelectedChild, so its Description changes whenever its own selection changes, and the outer container never learns of it.

The second gap is removal. `Children` is a public ICollection backed by an ObservableCollection, and callers can remove or clear through it. Nothing links `_selectedChild` to that collection. After the selected child is removed, the container still holds a reference to it. Description keeps returning "Where: Target" even though Where is no longer one of its children. The only way back to the container's own text is to collapse it or to set SelectedChild by hand.

I want both gaps closed inside the container itself, because the container owns the rule that the description comes from the selection. For the first gap I subscribe to the selected child's PropertyChanged when it becomes selected and unsubscribe when it stops being selected. IPropertyValue is probably not an INotifyPropertyChanged itself, so I test with a pattern match. ContainerProperty derives from ObservableObject, so nested containers will always take part. Other child types take part if they notify, and are left alone if they do not.

One alternative the code suggests is to subscribe to every child as it is added. That would catch changes from children that are not selected and then filter most of them out. It would also need matching unsubscription on every removal and replacement. Listening only to the selected child is smaller and fits the fact that only one child feeds the text. The SelectedChild setter is already the single place where the selection changes. I take the previous value before calling SetProperty and swap the handlers only when SetProperty returns true. That keeps the existing rule that Description is raised only on a real change. Collapsing already routes through `SelectedChild = null`, so it releases the handler without any change to IsExpanded.

The handler on the child raises Description only when the sender is still the selected child. The property name must also be Name, Description, or null or empty, which by convention means everything changed. The sender check guards against a late event from a child that has just been swapped out. The name filter keeps unrelated changes from churning the view. A nested container raises IsExpanded or SelectedChild, for example, and those alone do not alter its Description. Its own setters raise Description explicitly when they matter, so the filter still lets the nested case through.

For the second gap I need the collection's change events. `Children` is declared as a get-only auto-property typed ICollection with an ObservableCollection initializer. To subscribe cleanly I keep the ObservableCollection in a private readonly field and expose it through the same `Children` property, still typed ICollection. Callers that call Add on the container or on Children, as the popup and insertion-path subclasses do, see no difference. The constructor attaches the collection handler. Field initializers run first, so the field is ready by then, and subclass constructors pass through the base constructor before their own Add calls.

The collection handler does nothing when there is no selection. For Remove and Replace, OldItems lists what left. I clear the selection only when OldItems contains the selected child and the collection no longer contains it. The second condition matters because nothing stops the same child from being added twice, and removing one copy should not drop a selection whose object is still present. Replace is treated like Remove: the old item left, and the container cannot know whether the new one should inherit the selection, so it falls back to its own text. For Reset, which Clear produces, there is no OldItems. There I clear the selection when the collection no longer contains the child. After a Clear the collection is empty, so that always clears. Add and Move cannot remove the selected child, so they are ignored.

Clearing goes through the SelectedChild property, not the field. That way the handler on the removed child is released, PropertyChanged for SelectedChild is raised so a bound tree can drop its highlight, and Description is raised once. Going through the field would leave the departed child still attached and the view stale, which is the very problem I am fixing.

Here are the examples under the new lines. Container description Popup settings, child Where with description Target selected. Changing Where's description to Target page raises Description on the container, and the view reads "Where: Target page". Removing Where from Children sets SelectedChild to null, raises both notifications, and Description returns Popup settings. Under the current lines the first case leaves "Where: Target" on screen and the second keeps returning "Where: Target" indefinitely.

There are a few edge cases to name. Setting SelectedChild to an object outside Children is still allowed, because I do not want to break any view that selects something it tracks itself. Such a selection is cleared only by removals that actually name it, by a Clear, or by collapsing. A selected child that does not implement INotifyPropertyChanged keeps today's behaviour for text changes but still benefits from the removal handling. Nothing in serialization, deserialization, packing or Check touches the selection, so those paths stay as they are. Enumeration still returns the same collection.

Two comments have to follow the behaviour: the header that describes how selection affects the shown text, and the comment on the Description getter. The header gains a sentence saying that the text tracks the selected child and that removing the child drops the selection, and the getter comment gains one saying that changes to the selected child's name or description raise a change too. The new using directives for System.Collections.Specialized and System.ComponentModel come with the handlers. Nothing in System.ComponentModel clashes with the names the file already uses.

A test should pin down several things. Raising a Description change on the selected child raises Description on the container exactly once. A change to an unrelated property of the child raises nothing. After switching selection from A to B, a change on A raises nothing. Removing the selected child, and clearing the children, set SelectedChild to null and make Description return the stored text. Removing one of two copies of the selected child keeps the selection. Nested containers are worth one case too: selecting a grandchild in the inner container changes the outer container's Description to the child name, a colon, the grandchild name, another colon and the grandchild description.

@@ -4,9 +4,13 @@
  * Children are added through Add or the Children collection, and enumerating the container yields
  * that same collection. Selecting a child swaps the shown description for that child's name and
  * description, and collapsing the container clears the selection so its own text is shown again.
+ * The shown description follows later changes to the selected child's name or description, and
+ * removing the selected child from the collection, or clearing it, drops the selection as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using _3S.ElreVia.Core.Messages;
@@ -28,13 +32,17 @@
 			SerializationName = serializationName;
 			IsRequired = required;
 			IsSerializable = serializable;
+
+			// Removing the selected child must also drop the selection it feeds the description from.
+			_children.CollectionChanged += OnChildrenCollectionChanged;
 		}
 
 		#endregion
 
 		#region Properties
 
-		public ICollection<IPropertyValue> Children { get; } = new ObservableCollection<IPropertyValue>();
+		private readonly ObservableCollection<IPropertyValue> _children = new ObservableCollection<IPropertyValue>();
+		public ICollection<IPropertyValue> Children => _children;
 
 		public string Name { get; }
 		private string _description;
@@ -42,7 +50,7 @@
 		{
 			// With a child selected, the text is built from the child, e.g. a child named Where
 			// gives "Where: " followed by that child's description; otherwise the stored text is
-			// returned.
+			// returned. Changes to the selected child's name or description raise a change here too.
 			get => _selectedChild == null ? _description : _selectedChild.Name + ": " + _selectedChild.Description;
 			set => SetProperty(ref _description, value);
 		}
@@ -63,10 +71,21 @@
 			get => _selectedChild;
 			set
 			{
+				var previous = _selectedChild;
+
 				// Description depends on the selection, so its change is raised only when the
 				// selection really changed.
-				if (SetProperty(ref _selectedChild, value))
-					OnPropertyChanged(nameof(Description));
+				if (!SetProperty(ref _selectedChild, value))
+					return;
+
+				// Only the selected child feeds the description, so only that child is listened
+				// to and the previous one is released.
+				if (previous is INotifyPropertyChanged previousNotifier)
+					previousNotifier.PropertyChanged -= OnSelectedChildPropertyChanged;
+				if (_selectedChild is INotifyPropertyChanged currentNotifier)
+					currentNotifier.PropertyChanged += OnSelectedChildPropertyChanged;
+
+				OnPropertyChanged(nameof(Description));
 			}
 		}
 		private bool _isExpanded = false;
@@ -138,6 +157,46 @@
 
 		#endregion
 
+		#region Selection tracking
+
+		private void OnSelectedChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A late event from a child that is no longer selected must not touch the text.
+			if (!ReferenceEquals(sender, _selectedChild))
+				return;
+
+			// Only the parts the description is built from matter; an empty name means that
+			// every property of the child changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(IPropertyValue.Name)
+				|| e.PropertyName == nameof(IPropertyValue.Description))
+				OnPropertyChanged(nameof(Description));
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_selectedChild == null)
+				return;
+
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					// The selection is dropped only when the selected child really left; a second
+					// copy of the same child that is still in the collection keeps it.
+					if (e.OldItems != null && e.OldItems.Contains(_selectedChild) && !_children.Contains(_selectedChild))
+						SelectedChild = null;
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					// Clearing gives no list of removed items, so the remaining children decide.
+					if (!_children.Contains(_selectedChild))
+						SelectedChild = null;
+					break;
+			}
+		}
+
+		#endregion
+
 		#region ICollection<IPropertyValue>
 
 		public void Add(IPropertyValue child)
